When something is printed from an Apm, a Pex or an Orp, the rows underneath it come from list reads that return only a list. An empty list can mean the record has no rows, or that no such record exists, and the caller has to make a second lookup to tell the two apart. We want the repository contract to offer, for each of these records, one read that returns the record together with its rows and reports clearly when the record does not exist. The existing reads and the current repository implementation must keep working unchanged.

The list reads here, BuscarPscsPorApmAsync, BuscarExamesPedidoAsync, BuscarIopsComSmkPorOrpNumAsync and BuscarItensPedidoAsync, all take the key of a parent record and return a non-nullable list. The signature has no room for "that parent does not exist". A wrong key most likely comes back as an empty list, exactly like a valid parent that has no rows. For a printed document those are different situations: one is an empty prescription or request, the other is a bad reference.

The contract already has what is needed to tell them apart. BuscarApmPorChaveAsync, BuscarPexPorChaveAsync and BuscarOrpPorNumAsync each return a nullable entity for the same keys the list reads take. What is missing is the pairing, so every caller that cares has to remember the second lookup and put the two results together. I know the printing service loops directly over the result of BuscarPscsPorApmAsync, so in that loop an absent Apm and an Apm without Psc rows would simply both produce no iterations.

I want four combined reads: Apm with its Psc rows, Pex with its Exm and Exs pairs, Orp with its Iop and Smk pairs, and Pex with the rows of BuscarItensPedidoAsync. Each returns a nullable tuple with non-nullable members, the shape BuscarEmpComCdeAsync already uses for Emp. Null means the parent is absent; a non-null tuple always carries the parent and a list, possibly empty. I keep the two Pex reads separate because their rows differ: one gives entity pairs, the other flat values with Cod, Tipo, Nome and Qtde.

The main design question is where the logic lives. Plain declarations would force ImpressaoRepository, which implements this interface, to gain four methods before anything compiled again. Each combination is fully expressible through members the interface already declares, so I give the new members a body in the interface itself. The existing class then satisfies the contract as it stands, and it can still supply its own version later if a single joined query proves worthwhile. Nullable reference annotations are already in use, so the language version should allow interface members with bodies; the target framework has to support them too, which it probably does.

Changing the list reads to return a nullable list would be the other obvious route, but I reject it. It would alter what present callers receive, and a foreach over the awaited result would throw on null where today it just does nothing. It would also still not hand over the parent, which a caller building a document probably needs anyway.

Take apmPac 1200, apmHsp 1 and apmNum 3, with no such Apm stored. BuscarPscsPorApmAsync presumably gives an empty list, and it still will. The new BuscarApmComPscsAsync gets null from BuscarApmPorChaveAsync and returns null without asking for the rows. If that Apm exists and has no Psc rows, the list read gives the same empty list as before, while the combined read gives a tuple holding the Apm and an empty list. With two Psc rows, the tuple holds the Apm and both of them, in whatever order BuscarPscsPorApmAsync delivers.

The two reads run one after the other, never side by side. That is needed for skipping the second read when the parent is absent, and it is also the safe choice if the repository sits on one database context, which probably does not tolerate overlapping queries. The price is two round trips when the parent exists. They are also not a single snapshot: a parent removed between the two reads would still be returned with whatever rows remain. For printing I accept that, and a caller doing both lookups by hand would have the same gap.

One consequence deserves care: a member with a body in an interface is reachable only through the interface type, not through a variable typed as the concrete class. The service receives an IImpressaoRepository and the registration maps that interface to the class, so injected use is fine. The comment at the top of the interface should say that some members carry a body, otherwise the next person implementing it may wonder whether those are owed too.

Tests can use a small hand-written implementation of the interface that counts calls. For each combined read they should pin down three cases: absent parent gives null and the list read is never called; present parent with no rows gives a non-null tuple with an empty list; present parent with rows gives the same entity and the same list the underlying reads returned. The keys should also be checked as passed through unchanged, particularly apmHsp and apmNum, which are both short and easy to swap unnoticed.

@@ -3,6 +3,8 @@
  * apmNum), Pex (pexPac, pexDthr), Osm and various codes. Most members return a single nullable
  * entity or a tuple that combines several entities. The largest member, BuscarDadosTissAsync,
  * bundles nested tuples so that one awaited call supplies all the parts it returns.
+ * The members that carry a body pair a parent row (Apm, Pex or Orp) with its list by calling
+ * the other members in turn, so an implementation does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         Task<NexoDoc?> BuscarNexoDocPorIdAsync(int nexoDocId);
         Task<List<Psc>> BuscarPscsPorApmAsync(int apmPac, short apmHsp, short apmNum);
         /// <summary>
+        /// Returns the Apm with its Psc rows. Null means that the Apm does not exist; an empty
+        /// list means that it exists without Psc rows.
+        /// </summary>
+        async Task<(Apm Apm, List<Psc> Pscs)?> BuscarApmComPscsAsync(int apmPac, short apmHsp, short apmNum)
+        {
+            Apm? apm = await BuscarApmPorChaveAsync(apmPac, apmHsp, apmNum);
+            if (apm is null)
+            {
+                return null;
+            }
+
+            return (apm, await BuscarPscsPorApmAsync(apmPac, apmHsp, apmNum));
+        }
+        /// <summary>
         /// Returns all four entities as one nullable tuple whose members are declared non-nullable,
         /// so callers check the tuple as a whole for null.
         /// </summary>
@@ -30,6 +46,19 @@
         Task<Cde?> BuscarCdePorCodAsync(decimal cdeCod);
         Task<NexoDoc?> BuscarNexoDocReceitaAsync(int nexoDocId);
         Task<List<(Exm Exm, Exs Exs)>> BuscarExamesPedidoAsync(int pexPac, System.DateTime pexDthr);
+        /// <summary>
+        /// Returns the Pex with its Exm/Exs pairs, or null when the Pex does not exist.
+        /// </summary>
+        async Task<(Pex Pex, List<(Exm Exm, Exs Exs)> Exames)?> BuscarPexComExamesAsync(int pexPac, System.DateTime pexDthr)
+        {
+            Pex? pex = await BuscarPexPorChaveAsync(pexPac, pexDthr);
+            if (pex is null)
+            {
+                return null;
+            }
+
+            return (pex, await BuscarExamesPedidoAsync(pexPac, pexDthr));
+        }
         Task<Apm?> BuscarApmPorChaveAsync(int apmPac, short apmHsp, short apmNum);
         Task<Pex?> BuscarPexPorChaveAsync(int pexPac, System.DateTime pexDthr);
         Task<Rcl?> BuscarRclPorChaveAsync(int rclPac, string rclTpcod, string rclCod, System.DateTime rclDthr);
@@ -45,6 +74,19 @@
         Task<Emp?> BuscarEmpPorCodAsync(int empCod);
         Task<Psv?> BuscarPsvPorCodAsync(int psvCod);
         Task<List<(Iop Iop, Smk Smk)>> BuscarIopsComSmkPorOrpNumAsync(int orpNum);
+        /// <summary>
+        /// Returns the Orp with its Iop/Smk pairs, or null when the Orp does not exist.
+        /// </summary>
+        async Task<(Orp Orp, List<(Iop Iop, Smk Smk)> Iops)?> BuscarOrpComIopsAsync(int orpNum)
+        {
+            Orp? orp = await BuscarOrpPorNumAsync(orpNum);
+            if (orp is null)
+            {
+                return null;
+            }
+
+            return (orp, await BuscarIopsComSmkPorOrpNumAsync(orpNum));
+        }
         Task<TdcMtv?> BuscarTdcMtvPorCodAsync(int tdcMtvCod);
         Task<Tdc?> BuscarTdcPorCodAsync(string tdcCod);
         Task<Emp?> BuscarEmpPorCodParaOrpAsync(int empCod);
@@ -76,6 +118,20 @@
         /// a decimal.
         /// </summary>
         Task<List<(string? Cod, string Tipo, string Nome, decimal Qtde)>> BuscarItensPedidoAsync(int pexPac, DateTime pexDthr);
+        /// <summary>
+        /// Returns the Pex with the items of BuscarItensPedidoAsync, or null when the Pex does
+        /// not exist.
+        /// </summary>
+        async Task<(Pex Pex, List<(string? Cod, string Tipo, string Nome, decimal Qtde)> Itens)?> BuscarPexComItensAsync(int pexPac, DateTime pexDthr)
+        {
+            Pex? pex = await BuscarPexPorChaveAsync(pexPac, pexDthr);
+            if (pex is null)
+            {
+                return null;
+            }
+
+            return (pex, await BuscarItensPedidoAsync(pexPac, pexDthr));
+        }
         Task<string> BuscarPlanoPacienteAsync(string pacPlnCod, string pacCnv);
         Task<string?> BuscarNomeCidAsync(string cidCod);
     }
